The cash drawer command always pulses pin 2 for the same short time, so a drawer wired to pin 5, or one whose latch needs a longer pulse, cannot be opened. Let callers choose both, rejecting impossible values, while existing calls keep sending today's pulse.

AbrirCajon takes no arguments and always returns ESC, 0x70, 0x00, 25, 250. The third byte selects the drawer output and the fourth is the on time, which ESC p counts in units of 2 ms, so the present pulse is 50 ms on pin 2. The summary calls that the standard drawer, which is true of most installations, but the same command can also drive pin 5, and a stiff latch may need a longer pulse. Today neither can be asked for without building the bytes by hand outside this class.

I prefer optional parameters on AbrirCajon to a second method for pin 5, because the command is the same and only two of its bytes vary. The ticket printers in TcpTicketPrinter and ThermalTicketPrinter call it with no arguments, and those calls still compile and still get 0x00, 25 and 250. The output byte is 0 or 1, not the pin number, so passing a literal 5 is an easy mistake; the constants CajonPin2 and CajonPin5 give callers something readable, and any other value throws an ArgumentException instead of reaching the printer. The pulse is expressed in milliseconds so that callers need not know about the 2 ms unit.

The limits need care. Below 2 ms the division yields zero, and a large value would wrap silently in the cast to byte. I accept 2 to 500 ms, which gives 1 to 250 units and never exceeds the fixed off time of 250. An odd duration rounds down, so 51 ms sends 25 just as 50 ms does.

For a drawer on pin 5 needing 120 ms, the only sequence available now is 1B 70 00 19 FA; with the new arguments it becomes 1B 70 01 3C FA. A test should pin the exact five bytes of the call without arguments, that pin 5 example, both ends of the duration range, and the exceptions for 0 ms, 501 ms and an output of 5. Letting users pick these values in the configuration is separate work for the callers.

@@ -8,6 +8,12 @@
         public const byte ESC = 0x1B;
         public const byte GS = 0x1D;
         public const byte LF = 0x0A;
+
+        /// <summary>Salida de cajón por el pin 2 del conector RJ11 (cajón estándar).</summary>
+        public const byte CajonPin2 = 0x00;
+
+        /// <summary>Salida de cajón por el pin 5 del conector RJ11.</summary>
+        public const byte CajonPin5 = 0x01;
 
         public static byte[] Init() => new byte[] { ESC, 0x40 };
         public static byte[] FontA() => new byte[] { ESC, 0x4D, 0x00 };
@@ -22,8 +28,18 @@
         /// </summary>
         public static byte[] Cut() => new byte[] { GS, 0x56, 0x42, 0x00 };
 
-        /// <summary>Pulso al cajón conectado al pin 2 del conector RJ11 (cajón estándar).</summary>
-        public static byte[] AbrirCajon() => new byte[] { ESC, 0x70, 0x00, 25, 250 };
+        /// <summary>Pulso al cajón por la salida indicada (CajonPin2 o CajonPin5). La duración
+        /// va de 2 a 500 ms, en pasos de 2 ms; sin argumentos, pin 2 y 50 ms.</summary>
+        public static byte[] AbrirCajon(byte salida = CajonPin2, int pulsoMs = 50)
+        {
+            if (salida != CajonPin2 && salida != CajonPin5)
+                throw new System.ArgumentException("La salida del cajón debe ser CajonPin2 o CajonPin5.");
+            if (pulsoMs < 2 || pulsoMs > 500)
+                throw new System.ArgumentException("El pulso del cajón debe durar entre 2 y 500 ms.");
+
+            // ESC p counts time in units of 2 ms; the off time stays fixed at 250 units.
+            return new byte[] { ESC, 0x70, salida, (byte)(pulsoMs / 2), 250 };
+        }
 
         /// <summary>Alto del código de barras en puntos (GS h).</summary>
         public static byte[] AltoCodigo(byte puntos) => new byte[] { GS, 0x68, puntos };
